encryptWithPublicKey and decryptWithPrivateKey in KeyHelper each spell out the same RSA single-block sequence and differ only in direction. The one-block size limit is documented on the encrypt side only, although it holds for both. The shared sequence and its limit should be stated once, so that the two directions cannot drift apart. Signatures, results and exceptions must stay the same for callers.

encryptWithPublicKey and decryptWithPrivateKey do the same work. Each builds an RSAEngine, calls init with a direction flag and a key, passes the whole input array to processBlock from offset 0, and returns the result. Only the flag differs: true for encryption and false for decryption. The comment that the input must encode a number smaller than the key's modulus appears only in the encrypt method. Someone reading the decrypt method does not learn that the same limit applies there, and a later change to the sequence would have to be made twice.

I want one private static method that takes the direction, the block and the key and holds the whole sequence, with each public method reduced to a single call. Calling one public method from the other would also remove the repetition, but it would need a direction parameter on a method whose name already states a direction. Keeping one RSAEngine in a static field is a different change: init sets state on the engine, so concurrent calls could interfere with each other. The shared method therefore still builds a new engine on every call.

The comments have to be divided with some care. The single-block limit belongs with the processBlock call, since it now describes both directions. The remark about leading zero bytes is true of decryption only, so it stays in decryptWithPrivateKey, beside the false that it explains. I also add a short remark for the true in encryptWithPublicKey, because a bare boolean as the first argument is easy to misread.

For a 16-byte array passed to encryptWithPublicKey, the present code calls init(true, public_key) and then processBlock with offset 0 and length 16. The new code makes the same two calls with the same arguments, one method deeper. For decryption, suppose the original block was the two bytes 0 and 5. The present code gives back the single byte 5, because the output is the minimal byte form of the recovered number, and the new code gives the same, since nothing pads the result. Failures keep their order as well. init still runs before the array's Length is read, so a call with both a bad key and a null array fails at the same step as today. The only trace of the change is one more frame in the stack trace of an exception.

SecureHttpRequester encrypts its secret key with encryptWithPublicKey, and the gateway recovers it with decryptWithPrivateKey, so both signatures have to stay exactly as they are. A test should encrypt a block whose first byte is nonzero with a public key, decrypt it with the matching private key, and compare the bytes. A second case with a leading zero byte should pin down that the zero is not restored. Together they would catch a swapped direction flag, which is the most likely slip in this refactoring.

@@ -151,12 +151,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] encryptWithPublicKey(byte[] to_encrypt, RSAKeyParameters public_key)
 		{
-			RSAEngine engine = new RSAEngine();
-			engine.init(true, public_key);
-			// processBlock handles one block only, so the input must encode a number smaller than
-			// the key's modulus.
-			byte[] result = engine.processBlock(to_encrypt, 0, to_encrypt.Length);
-			return result;
+			// True selects encryption.
+			return processSingleBlock(true, to_encrypt, public_key);
 		}
 
 		[LineNumberTable(new byte[]
@@ -166,12 +162,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] decryptWithPrivateKey(byte[] to_decrypt, RSAKeyParameters private_key)
 		{
-			RSAEngine engine = new RSAEngine();
 			// False selects decryption. The output is the minimal byte form of the recovered
 			// number, so any leading zero bytes of the original are not restored.
-			engine.init(false, private_key);
-			byte[] result = engine.processBlock(to_decrypt, 0, to_decrypt.Length);
-			return result;
+			return processSingleBlock(false, to_decrypt, private_key);
+		}
+
+		// Runs one block through a new RSAEngine with the given key. The block is encrypted when
+		// for_encryption is true and decrypted when it is false.
+		private static byte[] processSingleBlock(bool for_encryption, byte[] block, RSAKeyParameters key)
+		{
+			RSAEngine engine = new RSAEngine();
+			engine.init(for_encryption, key);
+			// processBlock handles one block only, so in both directions the input must encode a
+			// number smaller than the key's modulus.
+			return engine.processBlock(block, 0, block.Length);
 		}
 	}
 }
